A message board row drops its audio-length request when it is inactive at the moment the request is made. No fetch starts, the delegate is never called, and the duration stays at its placeholder. The same happens when the row is deactivated while a fetch is still running. Rows are also reused for other rows: an older, slower fetch can still report after a newer request and overwrite the newer duration. Each row should keep its latest request, run it once the row is active again, and let a newer request replace an unfinished older one.

Today `InitAudioLength` does all its work inside one check: `this.gameObject.activeSelf && this.gameObject.activeInHierarchy`. When the row is inactive, the method falls through silently. Its own comment says that nothing starts and the delegate is never called. When the row is active, it builds the path, preferring `file://` plus `Global.GetLocalPath(url)` if that file exists. It then reuses or adds an `AudioClipFetcher` and starts `FetchAudio` as a coroutine on this behaviour. The callback floors the clip length and calls `theDelegate(row, audioLength)`. Nothing is remembered about the request.

The class already hints at the missing piece. It has an `AudioLengthProperties` class holding `url`, `row` and `theDelegate`, a `_properties` field of that type, and a `_shouldGetAudioLength` flag. None of these is used. I plan to give them their obvious job: hold the latest request, and mark when it still has to be started.

There are three gaps. First, a request made while the row is inactive is lost. Second, a fetch that is running when the row's GameObject is deactivated dies with the coroutine, so its delegate never fires. Third, the cells come from `GetReusableCell` and the panel calls `InitAudioLength` for each bound row, with a delegate that sets `cell.timerLayout`. So one cell can have fetches running for two different rows. Today both delegates fire, in completion order, and a slow remote clip for the old row can land last on a cell that now shows another row.

Here is the plan. `InitAudioLength` first stops any coroutine it still tracks in a new `_audioLengthCoroutine` field. It then stores a fresh `AudioLengthProperties` in `_properties` and hands it to a private `StartAudioLengthFetch`. That helper keeps the existing active check and path logic, but reads `properties.url`, `properties.row` and `properties.theDelegate`, and keeps the handle that `StartCoroutine` returns. Its new `else` branch sets `_shouldGetAudioLength = true`. `OnEnable` starts the kept request when the flag is set. `OnDisable` stops the tracked coroutine and sets the flag whenever `_properties` is still non-null.

In the callback, the row forgets the request only if `_properties` is still the same instance. That way a request that has already been replaced never clears the newer one. Keeping the helper's `if` block at its current depth means the fetch code itself barely moves.

I prefer stopping the coroutine explicitly in `OnDisable` to relying on Unity ending it on deactivation. If only the component is disabled while the object stays active, the coroutine would keep running. A later `OnEnable` would then start a second fetch and call the delegate twice. Stopping it myself makes disable followed by enable always mean exactly one restart. I also considered letting every request finish and filtering stale ones by row in the callback. But the row number is only passed along, and the panel's delegate, as far as I know, does not compare it. Stopping the superseded fetch keeps the decision inside this class. This is a visible change: the delegate of a replaced, unfinished request is no longer called. The task states that.

Edge cases. If `FetchAudio` happens to invoke its callback before `StartCoroutine` returns, the callback first clears `_audioLengthCoroutine`. The assignment afterwards then stores a handle to a finished coroutine. Stopping that handle later is harmless, and `_properties` is already null, so `OnDisable` does not set the flag. Calling `InitAudioLength` on an inactive row replaces any pending request. By then `OnDisable` has already nulled the handle, so no `StopCoroutine` runs on the inactive object. The floor to whole seconds and the 0 reported for a failed load stay exactly as they are.

`TableViewCell` probably declares no `OnEnable` or `OnDisable` of its own. That still has to be checked, because Unity would only call the derived ones. The public signature of `InitAudioLength` and the delegate type stay unchanged, so the panel's call keeps compiling. I will also update the header comment and the method comment, which claim nothing starts when the row is inactive.

Two examples show the difference. Take an inactive cell asked for row 3 whose clip is 12.8 seconds long. Today nothing happens and the timer keeps whatever was set before. With the new lines, the request waits, and as soon as the row is activated the delegate receives (3, 12). Now take a reused, active cell asked first for row 3 with a slow remote clip, then for row 7 with a local 5.4-second clip. Today (7, 5) arrives first and (3, 12) arrives later, overwriting it. With the new lines, row 3's fetch is stopped and only (7, 5) arrives.

A play-mode test should pin down several cases. Calling on an inactive row and then activating it yields exactly one delegate call with the right row. Deactivating mid-fetch and reactivating yields one call, not zero and not two. A second call while the first is pending suppresses the first delegate. A missing clip still reports 0.

@@ -1,7 +1,9 @@
 /*
  * Message board row showing author, counters and timestamp that can also find the length of an
  * audio clip. InitAudioLength loads the clip through an AudioClipFetcher on this object and
- * reports the whole-second length with the row number through a delegate.
+ * reports the whole-second length with the row number through a delegate. A request made while
+ * the row is inactive is kept and started once it is enabled again; a newer request replaces an
+ * unfinished one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
     private int m_numTimesBecameVisible;
 
     private bool _shouldGetAudioLength;
+
+    private Coroutine _audioLengthCoroutine;
     
     public void SetRowNumber(int rowNumber)
     {
@@ -38,14 +42,55 @@
         m_numTimesBecameVisible++;
     }
 
+    private void OnEnable()
+    {
+        // A request kept while the row was inactive, or cut off by deactivation, starts now.
+        if (_shouldGetAudioLength && _properties != null)
+        {
+            StartAudioLengthFetch(_properties);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // An unfinished fetch is stopped here so that OnEnable restarts it exactly once.
+        if (_audioLengthCoroutine != null)
+        {
+            StopCoroutine(_audioLengthCoroutine);
+            _audioLengthCoroutine = null;
+        }
+        if (_properties != null)
+        {
+            _shouldGetAudioLength = true;
+        }
+    }
+
     public void InitAudioLength(string url, int row, OnGetAudioLengthDelegate theDelegate)
     {
-        // On an inactive object nothing starts and the delegate is never called, because
-        // coroutines cannot run there.
+        // Only the latest request of this row is kept; a fetch still running for an older one
+        // is stopped and its delegate is not called.
+        if (_audioLengthCoroutine != null)
+        {
+            StopCoroutine(_audioLengthCoroutine);
+            _audioLengthCoroutine = null;
+        }
+
+        _properties = new AudioLengthProperties();
+        _properties.url = url;
+        _properties.row = row;
+        _properties.theDelegate = theDelegate;
+        StartAudioLengthFetch(_properties);
+    }
+
+    private void StartAudioLengthFetch(AudioLengthProperties properties)
+    {
+        // Coroutines cannot run on an inactive object, so there the request is kept and
+        // started from OnEnable once the row is active again.
         if (this.gameObject.activeSelf && this.gameObject.activeInHierarchy)
         {
-            string audioPath = url;
-            string localPath = Global.GetLocalPath(url);
+            _shouldGetAudioLength = false;
+            string audioPath = properties.url;
+            string localPath = Global.GetLocalPath(properties.url);
             // A copy at Global.GetLocalPath is loaded instead of the remote URL when it exists.
             if (File.Exists(localPath))
             {
@@ -58,18 +103,28 @@
             {
                 clipFetcher = this.gameObject.AddComponent<AudioClipFetcher>();
             }
-            StartCoroutine(clipFetcher.FetchAudio(audioPath, delegate (AudioClip theAudioClip) {
+            _audioLengthCoroutine = StartCoroutine(clipFetcher.FetchAudio(audioPath, delegate (AudioClip theAudioClip) {
+                // A finished request is forgotten unless a newer one has replaced it meanwhile.
+                if (_properties == properties)
+                {
+                    _properties = null;
+                    _audioLengthCoroutine = null;
+                }
                 float audioLength = 0;
                 if (theAudioClip != null)
                 {
                     // Floored to whole seconds, e.g. 12.8 becomes 12; a failed load reports 0.
                     audioLength = Mathf.Floor(theAudioClip.length);
                 }
-                if (theDelegate != null)
+                if (properties.theDelegate != null)
                 {
-                    theDelegate(row, audioLength);
+                    properties.theDelegate(properties.row, audioLength);
                 }
             }));
+        }
+        else
+        {
+            _shouldGetAudioLength = true;
         }
     }
 
